Searching the log for text stops dead at the ends of the view. A forward search from the last match, or a backward search from the first, leaves the selection where it is, although other records match. The user has to scroll back by hand. With nothing selected, a forward search also skips a match in the very first record.

Text searches should wrap around in both directions. With nothing selected, forward should find the first match and backward the last. Any search, including by date, that matches nothing should leave the selection unchanged, even when nothing is selected.

SelectNextMessageWithText and SelectPrevMessageWithText do almost the same work. Each builds m_RecordMessageRegex, runs FindNextAndFirstItemIndexByPredicate and then picks one reported position. The forward method takes NextGoodItem if it is set and otherwise keeps CurrentPosition. The backward method does the same with PrevGoodItem. Neither of them looks at the other end of the view when its own slot is still -1, and that is why a search stops there.

Take matches at positions 1, 3 and 6 with the selection at 6. A forward search finds no match after 6, so NextGoodItem is -1 and the selection is moved to 6 again. With the selection at 1, a backward search leaves PrevGoodItem at -1 and stays at 1. To the user both cases look as if the text occurs nowhere else, although two more records contain it.

The case with nothing selected has a separate cause. The scan turns a CurrentPosition of -1 into a SelItemIdx of 0, so record 0 is treated as if it were selected. A match at 0 then passes the CurIndex <= SelItemIdx test and counts as a match up to the selection, not as one after it. With matches at 0 and 4, a forward search therefore goes to 4 and never shows record 0.

The same substitution affects a search that finds nothing. The scan returns SelItemIdx as the fallback position, so an unselected view ends up with record 0 selected although that record does not match. This is misleading, because a selected record after a search reads as a hit. I want the fallback to be the real position, whatever that is.

So SelItemIdx simply becomes LogRecordsView.CurrentPosition. With -1, no CurIndex can be less than or equal to it, and every match falls into the branch that sets NextGoodItem. The forward search then takes the first match in the view, which is the wanted result. In the example with matches at 0 and 4, it now selects 0.

Forward wrapping needs no extra scanning. If NextGoodItem is -1, the loop has not stopped early and has gone through the whole view. Any match must then be at or before the selection, and FirstGoodItem is the first of them, hence the first in the view. With matches at 1, 3 and 6 and the selection at 6, the search now moves to 1. If the selected record is the only match, FirstGoodItem is that record and the selection stays on it.

Backward wrapping is different, because the scan breaks at the first match after the selection and never learns where the last match is. I could remove the break and report a fourth position, but then every forward search and every date search would read the view to its end for a value that only one case uses. A small separate scan, FindLastItemIndexByPredicate, keeps that cost in the case that needs it.

That second scan runs only when PrevGoodItem is -1 and NextGoodItem is set. If NextGoodItem is also -1, the selected record is the only possible match and there is nothing to wrap to. With matches at 1, 3 and 6 and the selection at 1, the first scan reports 3 as the next match, and the second scan then returns 6. The price is a second pass over the view on a backward wrap, which I accept because the user triggers it with a single action.

Both directions now need the same three slots, the same regular expression and the same final move, and they differ only in which slot they prefer. I therefore put the work into one private method, SelectMessageWithText, with an IsForward argument. The two public methods keep their names and signatures and only pass the direction on. Keeping two long copies would mean that the wrapping rules had to agree across both of them.

The fallback from a malformed pattern to a literal search is not part of this problem. The backward method has its own copy, which compiles the text, catches ArgumentException and then uses Regex.Escape. It goes away with the rest of that body, and the shared method keeps the forward method's version. From what the backward copy does, a text such as "a(" should behave as before in both directions, and a test should confirm that.

SelectRecordByDateTime probably uses the same scan, so I have to consider what the new SelItemIdx does to it. With nothing selected, the earliest matching record is now reported as NextGoodItem and not as FirstGoodItem. As long as the date search accepts either slot, its result is the same, and that has to be checked. If no record is late enough, it should now leave the view unselected and no longer jump to record 0, which is the second half of the request.

The fallback can now pass -1 to MoveCurrentToPosition. For a collection view, -1 is the ordinary position before the first item, and it is also the value that CurrentPosition has just returned, so moving there changes nothing. An empty view with no selection takes the same path. If the view is positioned after its last item, a forward search finds nothing further on and wraps to the first match, while a backward search takes the last match as its previous one.

Wrapping is silent, and a user who keeps searching forward will go round the matches without any sign of having passed the end. I considered reporting the wrap to the caller, but the public methods return void and have no channel for a message. Going round matches what people expect from a find command in most editors, so I leave a notification out.

Tests should use a small view with matches at 1, 3 and 6 and check that forward from 3 gives 6, forward from 6 gives 1, backward from 3 gives 1 and backward from 1 gives 6. With nothing selected and matches at 0 and 4, forward must give 0 and backward must give 4. A text that matches nothing must leave both a selected and an unselected view as they were. A date later than every record should do the same.

@@ -1,9 +1,10 @@
 /*
  * Moves the current item of a collection view to a record that matches a message pattern or a
- * timestamp. Each public method first stores its criterion in a field. It then calls
+ * timestamp. Each search first stores its criterion in a field. It then calls
  * FindNextAndFirstItemIndexByPredicate with a predicate that reads that field, since the predicate
  * receives only the record. From the first, previous and next matching positions the scan reports,
- * the method picks one and passes it to MoveCurrentToPosition.
+ * the search picks one and passes it to MoveCurrentToPosition. A text search wraps around at both
+ * ends of the view. A search that matches nothing leaves the current position as it is.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,6 +23,21 @@
 
 		public void SelectNextMessageWithText( string TextToSearch )
 		{
+			SelectMessageWithText( TextToSearch, true );
+		}
+
+		public void SelectPrevMessageWithText( string TextToSearch )
+		{
+			SelectMessageWithText( TextToSearch, false );
+		}
+
+		/// <summary>
+		/// Select the nearest matching record in the given direction, wrapping around at the end
+		/// </summary>
+		/// <param name="TextToSearch"></param>
+		/// <param name="IsForward">true to search down the view, false to search up</param>
+		private void SelectMessageWithText( string TextToSearch, bool IsForward )
+		{
 			int FirstGoodItem = -1;
 			int PrevGoodItem = -1;
 			int NextGoodItem = -1;
@@ -42,35 +58,33 @@
 																		ref NextGoodItem,
 																		IsRecordMessageContainsText );
 
-			// With no match after the current position the selection stays put. For example,
-			// matches at 1, 3 and 6 with current 3 move it to 6.
-			CurrentPosition = NextGoodItem != -1 ? NextGoodItem : CurrentPosition;
-
-			LogRecordsView.MoveCurrentToPosition( CurrentPosition );
-		}
-
-		public void SelectPrevMessageWithText( string TextToSearch )
-		{
-			int FirstGoodItem = -1;
-			int PrevGoodItem = -1;
-			int NextGoodItem = -1;
-
-			try
-			{
-				m_RecordMessageRegex = new Regex( TextToSearch );
-			}
-			catch ( ArgumentException )
-			{
-				m_RecordMessageRegex = new Regex( Regex.Escape( TextToSearch ) );
-			}
-
-			var CurrentPosition = FindNextAndFirstItemIndexByPredicate( ref FirstGoodItem,
-																		ref PrevGoodItem,
-																		ref NextGoodItem,
-																		IsRecordMessageContainsText );
-
-			// With matches at 1, 3 and 6 and current 3, the selection moves to 1.
-			CurrentPosition = PrevGoodItem != -1 ? PrevGoodItem : CurrentPosition;
+			// For example, with matches at 1, 3 and 6 and current 3, a forward search moves to 6
+			// and a backward search to 1. From 6 a forward search wraps to 1, and from 1 a
+			// backward search wraps to 6. With no match at all the selection stays put.
+			if ( IsForward )
+			{
+				if ( NextGoodItem != -1 )
+				{
+					CurrentPosition = NextGoodItem;
+				}
+				else if ( FirstGoodItem != -1 )
+				{
+					CurrentPosition = FirstGoodItem;
+				}
+			}
+			else
+			{
+				if ( PrevGoodItem != -1 )
+				{
+					CurrentPosition = PrevGoodItem;
+				}
+				else if ( NextGoodItem != -1 )
+				{
+					// There are matches after the selection only, so the last of them is the
+					// one to wrap to.
+					CurrentPosition = FindLastItemIndexByPredicate( IsRecordMessageContainsText );
+				}
+			}
 
 			LogRecordsView.MoveCurrentToPosition( CurrentPosition );
 		}
@@ -198,16 +212,7 @@
 			// CurIndex advances for every enumerated item, matching or not, so it equals the
 			// position MoveCurrentToPosition expects.
 			int CurIndex = 0;
-			int SelItemIdx;
-
-			if ( LogRecordsView.CurrentPosition == -1 )
-			{
-				SelItemIdx = 0;			
-			}
-			else
-			{
-				SelItemIdx = LogRecordsView.CurrentPosition;
-			}
+			int SelItemIdx = LogRecordsView.CurrentPosition;
 
 			foreach ( ILogRecord LogRecord in LogRecordsView )
 			{
@@ -221,7 +226,8 @@
 				{
 					// Matches up to the selection set FirstGoodItem once and PrevGoodItem each
 					// time, so PrevGoodItem ends as the last match before the selection. The
-					// selection itself can be first but never previous.
+					// selection itself can be first but never previous. With nothing selected
+					// SelItemIdx is -1, so every match lies after the selection.
 					if ( CurIndex <= SelItemIdx )
 					{
 						if ( FirstGoodItem == -1 )
@@ -236,6 +242,8 @@
 					}
 					else
 					{
+						// The scan ends here, so it does not know the last match in the view.
+						// FindLastItemIndexByPredicate finds that one.
 						NextGoodItem = CurIndex;
 						break;
 					}
@@ -248,6 +256,29 @@
 			return SelItemIdx;
 		}
 
+		/// <summary>
+		/// Find the last item of the whole view that satisfies the predicate
+		/// </summary>
+		/// <param name="IsRecordOk"></param>
+		/// <returns>Position of the item, or -1 if no item satisfies the predicate</returns>
+		private int FindLastItemIndexByPredicate( Predicate<ILogRecord> IsRecordOk )
+		{
+			int CurIndex = 0;
+			int LastGoodItem = -1;
+
+			foreach ( ILogRecord LogRecord in LogRecordsView )
+			{
+				if ( IsRecordOk( LogRecord ) )
+				{
+					LastGoodItem = CurIndex;
+				}
+
+				CurIndex++;
+			}
+
+			return LastGoodItem;
+		}
+
 		private DateTime m_DateTimeToMove;
 		private Regex m_RecordMessageRegex;
 
